Exhaust trails ignore when thrust really starts and stops. Positions are sampled on a free-running 150 ms clock, so a trail begins at a sample taken while the ship was still coasting. When thrust is cut, the piece drawn since the last sample vanishes, and a tap between two samples leaves no trail at all. Make each trail start where thrust starts and keep its last piece until it expires like the rest. After the trail is cleared, the next one should begin at the ship's new position, never stretch from the old one. Spacing during steady thrust stays at 150 ms.

Today `Update` copies the new position and thrust state into `currentBoosterPosition` and `isOn`, then advances `timer` whether or not the ship is thrusting. When the timer reaches 1 it stores a `ShipTrail` only if `isOn` is true, and moves `lastBoosterPosition` up either way. The sampling clock therefore has no relation to the moments thrust starts and ends, and the code never notices either moment, because the old value of `isOn` is overwritten before anything compares it with the new one.

That produces two visible faults. While thrusting, the unfinished piece from the last sample to the booster is drawn live, so a fresh burst first shows a line reaching back to wherever the last coasting sample fell. When thrust stops, that live piece is no longer drawn and nothing has stored it, so the newest end of the trail blinks out instead of ageing. A burst that fits between two samples has no stored part at all, which matters most for light taps on the controls.

Take updates of 30 ms, with the booster moving 10 units along X each time, and assume `Helpers.Transition` adds elapsed time over the rate, which its use here suggests. A sample lands at X = 0, thrust is on at X = 10, 20 and 30, and off at X = 40. Under the present lines the timer only reaches about 0.8, so the live piece runs from 0 to 30 and then disappears with nothing stored. With the new lines `lastBoosterPosition` becomes 10 on the first thrusting update, and the update at 40 stores one segment from 10 to 30.

The approach is to compare `isThrusting` with the still-old `isOn` and handle three cases: a burst starting, a burst ending and a burst continuing. Shortening `TRAILRATE` would only shrink the error, at the price of more segments for every ship, and it would still lose the tail. Both `Ship` and `NPC_Ship` already pass the thrust state on each `Update` call, so the signature can stay and both kinds of ship benefit without any setting.

The closing segment should end at `currentBoosterPosition` as it was on the last thrusting update, not at the position passed with thrust off. That is exactly where the live piece last reached, so the stored segment takes over its span. It also means that a ship moved elsewhere on the same update that cuts its thrust does not get a streak to the new place. This is why the two fields must now be assigned after the branches instead of at the top, and the order deserves a comment.

A burst may end right after a sample, or last a single update. Then `lastBoosterPosition` and `currentBoosterPosition` coincide and the closing segment would have no length, so `FinishTrail` returns without storing anything. I compare X and Y directly rather than rely on an equality operator for `Vector2f` in the SFML version in use. Ordinary samples keep their behaviour: a ship thrusting in place still stores one at each interval.

`Clear` needs attention too. It only empties the list, so `lastBoosterPosition` and `isOn` survive it. If a ship is cleared at (500, 300) and thrusts next at (100, 100) before another sample falls, the live piece spans the two places. With an end-of-burst step it would be worse, since releasing thrust after `Clear` would store a piece from before it. Setting `isOn` to false there solves both: the next thrusting update counts as a new burst starting at (100, 100), and a non-thrusting one stores nothing.

Restarting the timer with each burst means the first full segment comes 150 ms after thrust begins, and during coasting the timer can rest, because a new burst resets both it and the start point. The header comment has to describe this. A test should pin down the short burst above, a burst ending exactly on a sample without an extra segment, a steady burst still sampled at the same interval, and a clear followed by thrust at a distant position.

@@ -1,7 +1,8 @@
 /*
- * Builds a ship's exhaust trail from timed samples of the booster position. Every 150 ms, while
- * thrusting, `Update` stores a segment from the previous sample to the current one. It then ages
- * all segments and drops expired ones.
+ * Builds a ship's exhaust trail from samples of the booster position. Each burst of thrust starts
+ * its own trail at the booster. Every 150 ms while the burst lasts, `Update` stores a segment from
+ * the previous sample to the current one, and when it ends the unfinished piece is stored as well.
+ * `Update` then ages all segments and drops expired ones.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -51,22 +52,35 @@
         public void Clear()
         {
             trails.Clear();
+            // Ends the current burst without storing it, so the next thrusting update starts a new
+            // trail at the position it is given.
+            isOn = false;
         }
 
         public void Update(int elapsedTime, Vector2f boosterPosition, bool isThrusting)
         {
+            // isOn and currentBoosterPosition still hold the previous update's values here.
+            if (isThrusting && !isOn)
+            {
+                // A new burst starts at the booster, so a segment never spans the gap back to where
+                // thrust last stopped.
+                lastBoosterPosition = boosterPosition;
+                timer = 0;
+            }
+            else if (isThrusting)
+            {
+                timer = Helpers.Transition(elapsedTime, timer, (float)TRAILRATE);
+                if (timer >= 1)
+                {
+                    timer = 0;
+                    trails.Add(new ShipTrail(boosterPosition, lastBoosterPosition, height, LIFETIME));
+                    lastBoosterPosition = boosterPosition;
+                }
+            }
+            else if (isOn) FinishTrail();
+
             currentBoosterPosition = boosterPosition;
             isOn = isThrusting;
-
-            timer = Helpers.Transition(elapsedTime, timer, (float)TRAILRATE);
-            if (timer >= 1)
-            {
-                timer = 0;
-                if (isOn) trails.Add(new ShipTrail(boosterPosition, lastBoosterPosition, height, LIFETIME));
-                // Updated even when not thrusting, so a segment never spans the gap back to where
-                // thrust last stopped.
-                lastBoosterPosition = boosterPosition;
-            }
 
             for (int i = 0; i < trails.Count; i++)
             {
@@ -78,6 +92,17 @@
             {
                 if (trails[i].ShouldDelete) trails.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Stores the unfinished piece of a burst, up to the last position seen while thrusting.
+        /// </summary>
+        void FinishTrail()
+        {
+            // Nothing is left over when the burst ends right after a sample.
+            if (currentBoosterPosition.X == lastBoosterPosition.X && currentBoosterPosition.Y == lastBoosterPosition.Y) return;
+
+            trails.Add(new ShipTrail(currentBoosterPosition, lastBoosterPosition, height, LIFETIME));
         }
 
         public void Draw3D()
